`Search` puts a hit at the front of the cache with the current time, no matter what times the other entries carry. Entries added with an explicit time can be later than now, so a hit can break the list's newest-first order. Once that order is broken, the cleaner misses expired entries and later adds go to the wrong place. A hit can also pull an entry's future time back to now, cutting its lifetime short. `Search` should refresh entries without breaking the order and without ever shortening an entry's life.

`Add` keeps the linked list sorted newest first by `Time`. It walks from `list.First` until it finds the first node whose time is not later than the new one and inserts there. The cleaner relies on that order. It only looks at `list.Last`, treats it as the oldest entry, and sleeps until that entry expires. `Search` ignores the order. It calls `list.AddFirst` with `Chronos.UtcNow` and removes the old node. That is correct only when every other entry is at or before now. `Add(value, time)` accepts any time, so future timestamps are possible.

Take entry x added at now+1h and entry y added at now−1min. Then call `Search(y)` at now. Today the list becomes [y(now), x(now+1h)], which is out of order. The cleaner still sees x as `Last` and keeps sleeping in 10-minute steps until x expires, so y outlives its duration. A following `Add(z, now+30min)` stops its walk at y and yields [z, y, x], which is worse. With the change, y is placed by time and the list reads [x(now+1h), y(now)]. Now take `Search(x)` at now. Today x's time drops from now+1h to now, so it expires an hour early. With the change, x keeps its later time and stays where it is. `Add` with `refresh` already refuses to move a time backwards, and `Search` should follow the same rule.

The fix is to share the sorted insertion between both paths instead of duplicating the walk. I move the loop from `Add` into a private helper that takes an entry and returns its new node. I also simplify it. The old code needed a `list.Count == 0` branch and a do/while. A plain while that advances past nodes with a later time, and then calls `AddBefore` or `AddLast`, does the same thing. An empty list falls through to `AddLast`, which has the same effect as the old `AddFirst`. Nodes with an equal time still get the new entry placed in front of them, because the loop only advances past times that are strictly later. `Add`'s flags, its return value and its signalling stay as they are.

In `Search`, a node whose time is strictly later than now is left alone and the call returns true. Otherwise the node is removed first and then reinserted by the helper with time now. Removing it first keeps the old node out of the walk. An equal time still moves the hit to the front. So in the common case, where everything was added with the current clock, the result is what it is today. A hit that was added earlier jumps ahead of the others, which existing callers probably rely on. `Search` needs no signal of its own. Refreshing can only make `Last` the same entry or a later one, so at worst the cleaner wakes early and recomputes its wait.

A test should add one entry with a future time and one with the current time, call `Search` on the older entry, and check that `ToArray` still lists the future entry first. It should also check that `GetLastUpdatedTime` on the future entry is unchanged after `Search` hits it.

@@ -242,11 +242,40 @@
 				{
 					return false;
 				}
-				// Re-added at the front with the current time, which restarts its expiry.
-				dict[value] = list.AddFirst(new CacheEntry(value, Chronos.UtcNow));
+				// Refreshed to the current time and re-inserted in time order, so the list stays
+				// sorted. A later time already set (e.g. by Add with a future time) is kept.
+				var now = Chronos.UtcNow;
+				if (node.Value.Time > now)
+				{
+					return true;
+				}
 				list.Remove(node);
+				dict[value] = InsertSorted(new CacheEntry(value, now));
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 時刻順（新しい順）を保って挿入する
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private LinkedListNode<CacheEntry> InsertSorted(CacheEntry entry)
+		{
+			// The list stays sorted newest first by Time. An equal time goes before existing
+			// entries.
+			// 挿入対象を探す
+			var node = list.First;
+			while (node != null && node.Value.Time > entry.Time)
+			{
+				node = node.Next;
+			}
+			if (node != null) // 置き換え
+			{
+				return list.AddBefore(node, entry);
+			}
+			// 末尾
+			return list.AddLast(entry);
 		}
 
 		/// <summary>
@@ -279,34 +308,8 @@
 					}
 				}
 				// The list stays sorted newest first by Time, and dict maps each value to its
-				// node. An equal time goes before existing entries.
-				CacheEntry entry = new CacheEntry(value, time);
-				if (list.Count == 0)
-				{
-					node = list.AddFirst(entry);
-				}
-				else
-				{
-					// 挿入対象を探す
-					node = list.First;
-					do
-					{
-						if (node.Value.Time <= time)
-						{
-							break;
-						}
-						node = node.Next;
-					} while (node != null);
-
-					if (node != null) // 置き換え
-					{
-						node = list.AddBefore(node, entry);
-					}
-					else // 末尾
-					{
-						node = list.AddLast(entry);
-					}
-				}
+				// node.
+				node = InsertSorted(new CacheEntry(value, time));
 				dict[value] = node;
 				// Wakes the cleaner for a new value or when over maxsize, so eviction and its
 				// sleep time are recomputed.
